Disabling an asset extend property keeps its config slot bound to the field for good. The pool of slots is limited, and once it runs out, enabling anything new fails with "没有可用的扩展属性配置！". Callers need a way to disable a property and also give its slot back.

Today `DisableAsync` looks up the config whose `ColumnName` equals the property's `FieldName`, calls `Disable()` on it and clears the cache. The binding itself is kept. Elsewhere a slot only counts as free when its `ColumnName` is null or empty. So every property that was ever enabled holds a slot permanently, even after it is disabled. With a fixed number of configs, enabling a new property eventually throws the "no available config" error, even when most bound slots are disabled.

I want an explicit way to release the slot. Clearing bindings automatically inside `DisableAsync` would change what current callers get. A property disabled today can be re-enabled and land back on the same column with its data intact, and that must keep working. So the existing `DisableAsync(Guid)` keeps its behaviour and delegates to a new overload that takes a `releaseColumn` flag. The one-argument method is probably what the app service interface declares, so its signature stays exactly as it is. A default parameter would not work for that reason, because a method with an extra optional argument no longer implements the interface member.

When releasing, I set `ColumnName` to `string.Empty` rather than null. The free-slot checks use `IsNullOrEmpty`, so empty counts as free. It also avoids any question about whether the property is declared nullable. The change is still persisted through change tracking, the same way the existing `Disable()` call is. Values already written to that column on assets are not touched. The doc comment says so, because a property that later claims the slot would see them.

Take a property with `FieldName` "Col3" bound to one slot. With `DisableAsync(id)` the slot ends disabled and keeps `ColumnName` "Col3", as now. With `DisableAsync(id, true)` the slot ends disabled with an empty `ColumnName`. A following `EnableAsync` or `SetExtraPropertiesAsync` for another property can then claim it. Re-enabling "Col3" takes the first free slot, which may be a different one. A test should cover both calls, and also a property with no bound config, which should stay a no-op apart from clearing the cache.

@@ -396,9 +396,29 @@
         /// <param name="extendPropertyId"></param>
         public async Task DisableAsync(Guid extendPropertyId)
         {
+            await DisableAsync(extendPropertyId, false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Disables the config bound to the property. With releaseColumn set, the slot is also
+        /// unbound so another property can claim it. Values already stored in that column stay.
+        /// </summary>
+        /// <param name="extendPropertyId"></param>
+        /// <param name="releaseColumn"></param>
+        public async Task DisableAsync(Guid extendPropertyId, bool releaseColumn)
+        {
             var property = await _extendPropertyRepository.GetAsync(extendPropertyId).ConfigureAwait(false);
-            (await _assetExtraPropertyConfigRepository.FirstOrDefaultAsync(
-                x => x.ColumnName == property.FieldName).ConfigureAwait(false))?.Disable();
+            var config = await _assetExtraPropertyConfigRepository.FirstOrDefaultAsync(
+                x => x.ColumnName == property.FieldName).ConfigureAwait(false);
+            if (config != null)
+            {
+                config.Disable();
+                if (releaseColumn)
+                {
+                    config.ColumnName = string.Empty;
+                }
+            }
+
             await _assetExtraPropertyConfigManager.ClearCacheAsync().ConfigureAwait(false);
         }
     }
